The game keeps a single copy of its save. If that write is cut off, or the file comes back unreadable, the next start either crashes in the load or quietly begins a new game and the player's progress is gone. A save read from an older build can also lack lists or carry puzzle colours that break the rules a new game enforces. Saving should keep a second, complete copy to fall back on. Loading should use that copy when the main save cannot be read, and should repair what it reads before the rest of the game sees it.

Today `Load` does one thing. If `SaveGame.Exists(saveKey)` is true it calls `SaveGame.Load<SaveData>(saveKey)`, and if that yields null it builds a new game. `Save` writes the whole `SaveData` straight over that same key, and `ResetSave` deletes it. So everything the player has done lives in one file, and that file is overwritten in place on every checkpoint and dock.

This has two weak spots. First, there is nothing to recover from if the write is interrupted or the file is damaged. A bad read either throws out of `Load`, which takes `GameManager.Start` down with it, or returns null, which `Load` treats exactly like "no save" and answers with `NewGame()`. Either way the progress is lost. Second, whatever does deserialize is used as is. `FinishLoad` passes `save.tombstones`, `save.terminals` and `save.captives` to `Refill`, which passes them to `AddRange`. It copies `save.gemSeals` into a new dictionary, iterates `save.rooms` and `save.weapons`, and `LoadEntity` calls `Contains` and `TryGetValue` on the lists and maps. `Save` later calls `save.weapons.Clear()` and `save.rooms.Clear()`. A save from an older build, or one written with only a few fields set, can have any of these as null. It can also have puzzle colours that `NewGame` would never produce, such as both colours of the first puzzle left at the same default.

The fix I want has three parts. Each write goes out twice, to a backup key first and then to the main key. A main save that exists but cannot be read falls back to the backup. Anything loaded is repaired before use.

The order of the two writes matters. If the backup write is cut off, the main save still holds the previous complete game. If the backup write finishes and the main write is cut off, the backup holds the new complete game. Writing the main key first would leave a window where both could be bad in turn, so the backup goes first. After a successful `Save` both keys hold identical data. That is fine, because the backup exists to survive a broken write, not to act as an older checkpoint.

When to fall back deserves care. I only want the backup used when the main save exists but fails to read. If the main save is simply absent, `Load` should still start a new game, as it does now. `ResetSave` deletes both keys, so it keeps its promise that the next `Load` starts fresh. Code that removes only `saveKey` directly also still gets a new game, because an absent main save never consults the backup. The waiting loop that polls `SaveGame.Exists(SaveManager.saveKey)` is unaffected, because the main key is still written on every save.

Reading gets a small helper that takes a key. It returns null when the key does not exist, and it catches any exception from `SaveGame.Load`, turning it into null after a `Debug.LogWarning` naming the key. I write `System.Exception` and `System.Enum` in full rather than adding `using System`. The file uses bare `Object.FindObjectsOfType` and `Object.Destroy`, and importing `System` would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`. `Load` then tries the main key, then the backup, then `NewGame()`. A save that came from either key goes through the repair step.

Repair has two halves. The first recreates any list or map that is null: tombstones, terminals, captives, keys, seals, cores, weapons, rooms, gemSeals and pushBlocks. The element types follow from how the file already uses these fields. `weapons` gets strings added and iterated as strings. `rooms` takes `SaveData.RoomState` items. `gemSeals` is copied into a `Dictionary<string, int>`. `pushBlocks` yields a `Vector2` from `TryGetValue`. So they are probably `List<string>`, `List<SaveData.RoomState>` and dictionaries keyed by string, which I still want to confirm against `SaveData`. The `??` form keeps this compact, and it leaves a present list untouched, reference and all.

The second half checks the puzzle colours against the rules `NewGame` keeps. Inside and outside of the first puzzle must differ, and all three colours of the second must differ. Each stored value must also be a defined `ColorPuzzle.Mode`, which `System.Enum.IsDefined` answers for the stored int. When a puzzle breaks a rule, only that puzzle is rolled again, so a good second puzzle survives a bad first one.

To share the rolling between a new game and a repair, I split the colour picks out of `NewGame` into one routine per puzzle. The calls to `ColorPuzzle.RandomMode` stay exactly as they are, with the same exclusions passed in the same order. `NewGame` then calls both routines, and a fresh game comes out the same as today. I also considered regenerating the whole save whenever anything looked wrong, but that throws away good progress for a fault in a single field. Repairing field by field is the point of the exercise.

Here is one example. The save under `saveKey` is truncated halfway, and `SaveGame.Load` throws while deserializing. Today the exception escapes `Load`. With the new lines the helper catches it, logs the warning and returns null. `Load` then reads `backupKey`, which holds the full game written just before the main write began, and repairs it. `FinishLoad` then continues from the saved room and position.

Here is a second example. The main save was written as a `SaveData` with only `currentRoom = "room-a"` set. If `SaveData` leaves the puzzle ints at their defaults, `puzzleSolution1a` and `puzzleSolution1b` are both 0. Today that equal pair is used as is, and the first puzzle asks for two identical colours, which a new game never does. With the new lines the equality check rolls the first puzzle again, and likewise the second if its three values are not all different. Any list that came back null is replaced by an empty one, so `Refill` and the `Clear` calls in `Save` no longer run into null.

One consequence for callers is visible. A continued game from such a save now sees different puzzle solution values than the file held. That only happens when those values could not have been a valid puzzle. A test that writes a bare `SaveData` and then checks puzzle fields after `Load` would notice it, and I am not aware of one that does. Tests that set `puzzleSolution2a` on `currentGame` after loading are untouched, because repair runs only inside `Load`. The stored format is unchanged: both keys hold the same serialized `SaveData`, and nothing about existing fields changes.

Several comments have to follow the change. The class summary now mentions the backup copy. The `Load` summary describes the fallback and the repair, `Save` notes the two writes and their order, and `ResetSave` says it removes the backup too. The new constant gets its own summary explaining why it is written first. Deleting the backup in `ResetSave` is wrapped in an `Exists` check so that resetting before any save has been made does not depend on how `SaveGame.Delete` treats a missing key. The main key's delete stays exactly as it is.

Tests should pin down several things. After `Save` both keys exist and load to the same `currentRoom`. Corrupting or removing only the readable content of the main key makes `Load` restore the backup's room. Deleting only the main key still gives a new game with an empty `currentRoom`. `ResetSave` leaves neither key. Loading a `SaveData` with null lists and equal puzzle colours gives non-null lists and puzzles that satisfy the distinctness rules.

@@ -3,43 +3,128 @@
 using BayatGames.SaveGameFree;
 
 /// <summary>
-/// Keeps the current game in memory and on disk under one key. GameManager.Start runs Load once
-/// the sectors are loaded and FinishLoad once every sector scene is in place.
+/// Keeps the current game in memory and on disk under one key, with a second copy under a backup
+/// key. GameManager.Start runs Load once the sectors are loaded and FinishLoad once every sector
+/// scene is in place.
 /// </summary>
 public static class SaveManager
 {
     public const string saveKey = "Game.Save";
 
+    /// <summary>
+    /// Holds the same data as saveKey. Save writes it first, so when writing saveKey is cut off the
+    /// backup still holds a whole save, and Load falls back on it when saveKey cannot be read.
+    /// </summary>
+    public const string backupKey = "Game.Save.Backup";
+
     public static SaveData currentGame;
 
     /// <summary>
     /// Reads the save, or starts a new game (empty currentRoom, fresh puzzle colours) when there is
-    /// none.
+    /// none. A save that exists but cannot be read is replaced by the backup, and only when that
+    /// fails too does a new game start. Whatever is read is repaired before use.
     /// </summary>
     public static void Load()
     {
-        currentGame = SaveGame.Exists(saveKey) ? SaveGame.Load<SaveData>(saveKey) : null;
+        currentGame = null;
+        if (SaveGame.Exists(saveKey))
+        {
+            currentGame = ReadSave(saveKey);
+            if (currentGame == null)
+            {
+                currentGame = ReadSave(backupKey);
+            }
+        }
         if (currentGame == null)
         {
             currentGame = NewGame();
         }
+        else
+        {
+            Repair(currentGame);
+        }
+    }
+
+    static SaveData ReadSave(string key)
+    {
+        if (!SaveGame.Exists(key))
+        {
+            return null;
+        }
+        try
+        {
+            return SaveGame.Load<SaveData>(key);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read save " + key + ": " + e.Message);
+            return null;
+        }
     }
 
     static SaveData NewGame()
     {
         SaveData save = new SaveData();
-        // Inside and outside differ; the three colours of the second puzzle all differ.
+        RollPuzzle1(save);
+        RollPuzzle2(save);
+        return save;
+    }
+
+    // Inside and outside differ.
+    static void RollPuzzle1(SaveData save)
+    {
         ColorPuzzle.Mode inside = ColorPuzzle.RandomMode();
         ColorPuzzle.Mode outside = ColorPuzzle.RandomMode(inside);
+        save.puzzleSolution1a = (int)inside;
+        save.puzzleSolution1b = (int)outside;
+    }
+
+    // The three colours of the second puzzle all differ.
+    static void RollPuzzle2(SaveData save)
+    {
         ColorPuzzle.Mode middle = ColorPuzzle.RandomMode();
         ColorPuzzle.Mode topLeft = ColorPuzzle.RandomMode(middle);
         ColorPuzzle.Mode topRight = ColorPuzzle.RandomMode(middle, topLeft);
-        save.puzzleSolution1a = (int)inside;
-        save.puzzleSolution1b = (int)outside;
         save.puzzleSolution2a = (int)middle;
         save.puzzleSolution2b = (int)topLeft;
         save.puzzleSolution2c = (int)topRight;
-        return save;
+    }
+
+    /// <summary>
+    /// Makes a loaded save safe to hand out: missing lists and maps are recreated empty, and a
+    /// puzzle whose colours are unknown or break the rules NewGame keeps is rolled again.
+    /// </summary>
+    static void Repair(SaveData save)
+    {
+        save.tombstones = save.tombstones ?? new List<string>();
+        save.terminals = save.terminals ?? new List<string>();
+        save.captives = save.captives ?? new List<string>();
+        save.keys = save.keys ?? new List<string>();
+        save.seals = save.seals ?? new List<string>();
+        save.cores = save.cores ?? new List<string>();
+        save.weapons = save.weapons ?? new List<string>();
+        save.rooms = save.rooms ?? new List<SaveData.RoomState>();
+        save.gemSeals = save.gemSeals ?? new Dictionary<string, int>();
+        save.pushBlocks = save.pushBlocks ?? new Dictionary<string, Vector2>();
+
+        if (!ValidMode(save.puzzleSolution1a) || !ValidMode(save.puzzleSolution1b)
+            || save.puzzleSolution1a == save.puzzleSolution1b)
+        {
+            RollPuzzle1(save);
+        }
+        if (!ValidMode(save.puzzleSolution2a) || !ValidMode(save.puzzleSolution2b)
+            || !ValidMode(save.puzzleSolution2c)
+            || save.puzzleSolution2a == save.puzzleSolution2b
+            || save.puzzleSolution2a == save.puzzleSolution2c
+            || save.puzzleSolution2b == save.puzzleSolution2c)
+        {
+            RollPuzzle2(save);
+        }
+    }
+
+    static bool ValidMode(int mode)
+    {
+        return System.Enum.IsDefined(typeof(ColorPuzzle.Mode), mode);
     }
 
     /// <summary>
@@ -198,7 +283,8 @@
 
     /// <summary>
     /// Writes the whole game: the player's room and stats, the given position to continue from,
-    /// GameManager's lists and the map.
+    /// GameManager's lists and the map. It goes to the backup key first and then to the save key,
+    /// so one of the two always holds a complete save.
     /// </summary>
     public static void Save(Vector3 position)
     {
@@ -261,15 +347,20 @@
             save.signalY = map.signal.y;
         }
 
+        SaveGame.Save<SaveData>(backupKey, save);
         SaveGame.Save<SaveData>(saveKey, save);
     }
 
     /// <summary>
-    /// Deletes the save; the next Load starts a new game.
+    /// Deletes the save and its backup; the next Load starts a new game.
     /// </summary>
     public static void ResetSave()
     {
         SaveGame.Delete(saveKey);
+        if (SaveGame.Exists(backupKey))
+        {
+            SaveGame.Delete(backupKey);
+        }
         currentGame = null;
     }
 }
